Board setup always turns on all three AD9516 clock outputs: DAC, DCI and reference. A script that feeds one of these clocks from elsewhere, or that does not need it, cannot keep that output off. It must also supply a valid DCI frequency or reference divider for a clock nobody uses, because setup throws otherwise.

Let scripts switch each output on or off through the settings DacClkEnable, DciClkEnable and RefClkEnable. All three should be on by default, so existing scripts behave as before. With the DCI or reference output off, its divider settings should not be able to fail the setup.

Today setupAD9516 calls setClockPD(true, true, true). The method takes one flag per clock output and tests dacClk to choose a power-down value, so the choice between on and off already exists at that level. What is missing is a way for a script to reach it, because the three arguments are literals. The need is therefore to connect existing behaviour to the scriptable properties, not to invent new register handling.

The name setClockPD is ambiguous, since a flag passed to a "PD" method could mean "power this down". The normal setup passes true three times and expects working clocks, so true has to be the running state. I record that in a summary on the method, together with the values: true gives 0x0C in 0xF5 and 0x02 in 0x141 and 0x142, while false gives 0x0E and 0x01. The new properties are named DacClkEnable, DciClkEnable and RefClkEnable, so they read in the same direction as the flags and match the existing PllEnable and DllEnable properties.

The default matters most for compatibility. A bool field starts as false in C#, which would silently switch off every clock for any script that does not know about the new settings. I initialise the three backing fields to true. With nothing set, setClockPD receives the same three true values as today and both divider calls still run, so the register writes and their order in setupAD9516 are unchanged. I know that the initialization wizard controller obtains this sequence by casting to its class. It probably fills in the existing properties afterwards, and none of those change.

Passing the flags through is not enough on its own. setDciDiv and setRefDiv are called unconditionally, so a script that turns the DCI output off would still have to provide a usable FDci. Take FDac at 1000 and FDci left at 0. Under the present lines 0x141 gets the running value 0x02, the DAC divider is set, and then the decimal division of fDac by fDci throws DivideByZeroException. With DciClkEnable false, the new lines put 0x01 in 0x141, skip the DCI divider and go on to the reference divider.

The reference output behaves the same way. RefDiv 5 means a ratio of 2^6, which is 64 and lies above the limit of 32, so setup throws today. With RefClkEnable false, 0x142 gets 0x01, the ratio is never worked out and the AD9516 part completes. With RefClkEnable left at true, the same RefDiv still throws, which is right because that divider is really in use. RefDiv also feeds the PLL control word of the AD9142A when the PLL is enabled, so I say in the comment that switching the output off does not make the value irrelevant there.

I considered treating a zero FDci as a request to switch the DCI output off, which would need no new property. That would turn a forgotten setting into a silently missing clock, and it would offer nothing for the other two outputs. Explicit flags keep the mistake visible. I leave setDacDiv(1) unconditional: its ratio is a constant in the valid range, so it cannot fail the setup, and skipping it would gain nothing.

The two closing writes to 0x1E1 and 0x232 stay outside the new conditions. They probably make the earlier register values take effect, so they have to run for a power-down as much as for a divider. I also do not reject an enabled PLL combined with a disabled reference output, because the reference may come from an external source. The comment at the top of the file needs a sentence about skipped dividers, since its statement about out-of-range dividers now has an exception.

A test with a recording AD9516 chip should pin down three cases. The defaults must give 0x0C, 0x02 and 0x02 in the three output registers and still write both dividers. DciClkEnable false with FDci 0 must finish the AD9516 step with 0x01 in 0x141 and no DCI divider write. RefClkEnable false with RefDiv 5 must do the equivalent for 0x142. How the AD9142A itself behaves with its DAC clock off still has to be checked on a board.

@@ -5,7 +5,9 @@
  * the DAC, DCI and reference dividers), then the AD9142A (data bus, PLL, data interface,
  * interpolation, FIFO status, mode), and finally resumes polling. Every setting comes from the
  * scriptable properties as they stand at invoke time. An out-of-range divider or interpolation
- * value throws partway through, and register writes made before the throw stay in place.
+ * value throws partway through, and register writes made before the throw stay in place. Each
+ * AD9516 clock output can be switched off. The divider of a DCI or reference output that is off is
+ * neither checked nor written.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,11 @@
         int delayTap;
         bool lowDciEn;
         bool dcCplLowEn;
+        // On/off choice for each AD9516 clock output. All three start as true, so a script that
+        // does not set them gets every clock.
+        bool dacClkEnable = true;
+        bool dciClkEnable = true;
+        bool refClkEnable = true;
         private BoardBase board;
         StandardMemoryChip AD9142A;
         StandardMemoryChip ad9516;
@@ -101,6 +108,15 @@
         
         [TransactionProperties(IsScriptable = true)]
         public int DataBusWidth { get { return dataBusWidth; } set { dataBusWidth = value; } }
+
+        [TransactionProperties(IsScriptable = true)]
+        public bool DacClkEnable { get { return dacClkEnable; } set { dacClkEnable = value; } }
+
+        [TransactionProperties(IsScriptable = true)]
+        public bool DciClkEnable { get { return dciClkEnable; } set { dciClkEnable = value; } }
+
+        [TransactionProperties(IsScriptable = true)]
+        public bool RefClkEnable { get { return refClkEnable; } set { refClkEnable = value; } }
 
         public override IObjectNode Context
         {
@@ -162,18 +178,32 @@
 
         private void setupAD9516()
         {
-            // Always called with all three flags true, so the true-branch value is written to each
-            // register.
-            setClockPD(true, true, true);
+            // The flags come from the scriptable properties. By default all three outputs run.
+            setClockPD(dacClkEnable, dciClkEnable, refClkEnable);
             // The DAC divider is fixed at 1 here, which takes the bypass branch of setDacDiv.
             setDacDiv(1);
-            setDciDiv();
-            setRefDiv();
+            // The DCI ratio is fDac / fDci, which throws when fDci is 0. With the output off the
+            // ratio is not needed, so FDci may stay unset.
+            if (dciClkEnable)
+            {
+                setDciDiv();
+            }
+            // The reference ratio is 2^(refDiv+1) and must not exceed 32. With the output off it is
+            // not checked, but refDiv still goes into the AD9142A PLL control word if the PLL is on.
+            if (refClkEnable)
+            {
+                setRefDiv();
+            }
             // These two writes come after all divider registers are written.
             ad9516.WriteAddress(0x1E1, 1);
             ad9516.WriteAddress(0x232, 1);
         }
 
+        /// <summary>
+        /// A true flag keeps that clock output running and a false flag powers it down. Running
+        /// outputs get 0x0C in 0xF5 (DAC) and 0x02 in 0x141 (DCI) and 0x142 (reference). Outputs
+        /// that are powered down get 0x0E and 0x01 instead.
+        /// </summary>
         private void setClockPD(bool dacClk, bool dciClk, bool refClk)
         {
             //DAC POWERDOWNS
